Closing the date picker with Done or Clear leaves it half finished. The element still counts as focused and the text field keeps its focus, so a page waiting for the picker to lose focus is never told that the user is through. Done also ignores a day or year that was typed into the dialog but not yet confirmed there, and stores the earlier date instead. Both buttons should leave the element and its field unfocused once their work is done, and Done should store what the user typed.

The dialog is built with a date-set callback that does three things: it gives the element the picked date, sets `IsFocusedProperty` to false on the element, and clears focus on the `EditText`. That is the complete ending of a picking session. The trouble is that the dialog then gets its own buttons through `SetButton("Done", ...)` and `SetButton2("Clear", ...)`. On Android, `SetButton` sets the positive button, and in doing so it replaces the listener through which `DatePickerDialog` would have run the date-set callback. So a tap on Done runs only the handler written here, and Clear never had a route to the callback at all.

The Done handler calls `SetDate`, restores `Format` from `_originalFormat` and calls `AssignValue`. The Clear handler calls `CleanDate` and writes `Element.Format` into the field. Neither touches focus. A button tap dismisses the dialog without cancelling it, so whatever the base renderer does on cancel probably does not help either. The element's focus flag therefore most likely stays true after both buttons, and code that waits for the unfocused state does not hear about it.

There is a second loss in the same bypass. The stock positive button clears focus on the `DatePicker` before it reads the date, because in spinner mode a number typed on the keyboard is only committed when its input loses focus. The Done handler reads `dialog.DatePicker.DateTime` straight away, and in touch mode tapping a button does not take focus from that input. Whether users meet this depends on whether `PickerStyle` selects spinners, which I still have to check, but clearing focus first is harmless in calendar mode.

Take an element whose date is 10 March 2024 and whose flag is true while the dialog is open. The user types 25 into the day spinner and taps Done. With the present lines `DateTime` still yields 10 March, so `SetDate` writes the old date back, and the flag remains true. With the new lines the typed day is committed first, `DateTime` yields 25 March, and the flag is false once the handler ends. If the user taps Clear instead, the field shows the `Format` string in both cases, but only the new handler also sets the flag to false.

I want the focus steps in one private method, `EndPicking`, called by the callback and by both buttons. Copying the two statements into each handler would work, but this gap exists precisely because the ending lived in one path only. Another way would be to let Done call through to the date-set callback. That does not suit this control, since Done also has to restore the format and call `AssignValue`, and Clear must not assign the picked date. Hooking the dialog's dismiss event would cover every exit, but it would also run on cancel, which I would rather leave to the base class.

Order matters because dropping the flag can raise the element's unfocused notification synchronously. In Done, `EndPicking` therefore comes after `AssignValue`, and in Clear it comes after the field text is written. A handler on the page then finds the final date, or the cleaned state, rather than something in between. In the callback the date is still assigned first, as it is today. If the flag is already false, setting it again changes nothing.

For callers the visible differences are that the element becomes unfocused after Done and Clear, and that a typed value now counts on Done. The button labels, the field text and the sequence of format and value updates stay as they are. The comment at the top describes what the two buttons do, so it should mention the focus as well.

A test on a device or emulator should pin down three cases: Done leaves `IsFocused` false with the new date already readable in the unfocused handler, Clear does the same with the cleaned state, and a day typed in spinner mode survives Done. I would also check a page where this field is the only focusable view, because Android may hand focus back to it after `ClearFocus`, and the dialog must not reopen by itself.

@@ -3,7 +3,8 @@
  * TextInputLayout's EditText in step with the element's Date and Format, and it replaces the
  * picker dialog with one that has Done and Clear buttons. Done commits the dialog's date and
  * restores the element's saved format. Clear lets the element clean its date and shows the Format
- * string as the field text.
+ * string as the field text. Both buttons end by taking the focus off the element and its field,
+ * as the date-set callback does.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +67,19 @@
             Element.Date = date;
         }
 
+        // Marks the picking session as over: the element's focus flag is cleared and the EditText
+        // drops focus. Call it last, because the element may raise Unfocused from here and its
+        // handlers should find the final date.
+        private void EndPicking()
+        {
+            ((Xamarin.Forms.IElementController)Element)
+                .SetValueFromRenderer
+                    (Xamarin.Forms.VisualElement.IsFocusedProperty, false);
+
+            var textInput = (Google.Android.Material.TextField.TextInputLayout)Control;
+            textInput.EditText.ClearFocus();
+        }
+
         protected override DatePickerDialog CreateDatePickerDialog(int year,
             int month, int day)
         {
@@ -75,13 +89,11 @@
                Resource.Style.PickerStyle,
                (o, e) =>
                {
-                   // In the date-set callback, the element takes the picked date, its focus flag
-                   // is cleared and the EditText drops focus.
+                   // In the date-set callback, the element takes the picked date before the focus
+                   // is released. The Done button replaces the stock button that leads here, so
+                   // the button handlers below have to release the focus themselves.
                    view.Date = e.Date;
-                   (view as Xamarin.Forms.IElementController)
-                   .SetValueFromRenderer
-                       (Xamarin.Forms.VisualElement.IsFocusedProperty, false);
-                   ((Google.Android.Material.TextField.TextInputLayout)Control).EditText.ClearFocus();
+                   EndPicking();
                },
                year,
                month,
@@ -93,10 +105,14 @@
             dialog.SetButton("Done", (sender, e) =>
             {
                 var v = (Element as NullableDatePicker);
+                // A value typed into a spinner is only committed when its input loses focus, and
+                // tapping the button does not take that focus away.
+                dialog.DatePicker.ClearFocus();
                 SetDate(dialog.DatePicker.DateTime);
 
                 Element.Format = v._originalFormat;
                 v.AssignValue();
+                EndPicking();
             });
             // Clear leaves the date to CleanDate and puts the Format pattern itself in the field,
             // so a format of dd/MM/yyyy appears literally.
@@ -106,6 +122,7 @@
                 var textInput = (Google.Android.Material.TextField.TextInputLayout)Control;
                 var text = (Android.Widget.TextView)(textInput.EditText);
                 text.Text = Element.Format;
+                EndPicking();
             });
 
             return dialog;
